The tests check only one side of several bounds. Split distance is tested with a negative value but not with one past the container's width. The number-range check is tested at 12 but not at 1 or just below 1. The password-confirm check is tested only when it fails. The other side of each bound is wanted so that it cannot quietly break.

Today `SplitDistanceOutOfRangeKeepsTheOldDistance` sets 80 on a 200-wide container and then tries -5. The test's name promises that any out-of-range distance is refused, but only the low side is exercised. A helper that checks only for negative values would still pass. So I also try 500, which is well past the 200-pixel width, and expect `SplitterDistance` to stay at 80. With the present lines that case is never run. With the new lines, a distance of 500 must leave 80 in place.

In the validation test, `CheckTextNumberRange` with bounds 1 and 12 is shown to reject "x" and "13" and to accept "12". That pins the upper bound as inclusive, but the lower bound is not covered. An off-by-one such as a strict "greater than minimum" would go unnoticed. I add "1", which must return true. I also add "0", which must return false. Before checking "0" I clear the error with `errors.SetError(box, "")`, as the loop already does. That proves the message "Port must be a number from 1 to 12." comes from that call and is not left over from an earlier one. So "0" gives false and the range message, and "1" gives true.

`CheckPasswordConfirm` is only called with "secret" against "Secret", which fails. That mismatch alone does not show the comparison is case-sensitive. No case shows that a matching confirmation is accepted, so a helper that always returned false would pass. I set the box to "Secret" and expect true. I do not assert anything about the error text after a success. The existing lines do not show whether a passing check clears the ErrorProvider, and I don't want to pin behaviour I can't ground.

No production code changes, and no existing assertion is loosened. The new cases sit next to the ones they mirror, so each bound is read in one place. The cases also follow the file's convention of short comments beside the assertions that explain the expectation.

@@ -59,6 +59,10 @@
                 ControlUtil.SetSplitDistance(split, -5);
                 // -5 is refused, and the earlier 80 stays.
                 Assert.Equal(80, split.SplitterDistance);
+
+                ControlUtil.SetSplitDistance(split, 500);
+                // 500 lies past the 200-pixel width and is refused as well.
+                Assert.Equal(80, split.SplitterDistance);
             }
         }
 
@@ -115,10 +119,24 @@
                 // The upper bound 12 is inclusive.
                 Assert.True(ControlUtil.CheckTextNumberRange(box, "Port", null, 1, 12, errors, null));
 
+                box.Text = "1";
+                // The lower bound 1 is inclusive too.
+                Assert.True(ControlUtil.CheckTextNumberRange(box, "Port", null, 1, 12, errors, null));
+
+                box.Text = "0";
+                errors.SetError(box, "");
+                // Just below the lower bound gives the range message.
+                Assert.False(ControlUtil.CheckTextNumberRange(box, "Port", null, 1, 12, errors, null));
+                Assert.Equal("Port must be a number from 1 to 12.", errors.GetError(box));
+
                 box.Text = "secret";
                 Assert.False(ControlUtil.CheckPasswordConfirm(box, "Secret", "&Confirm", null, errors, null));
                 // The hot-key mark of "&Confirm" is gone from the message.
                 Assert.Equal("Confirm does not match the password.", errors.GetError(box));
+
+                box.Text = "Secret";
+                // The same text, with the same case, is accepted.
+                Assert.True(ControlUtil.CheckPasswordConfirm(box, "Secret", "&Confirm", null, errors, null));
             }
         }
     }
